A hammer fragment never really lands. Each time it reaches the ground it is thrown back up at the full speed it came down with, its slide and spin carry on as if nothing had happened, and it disappears at the top of a second hop as high as the first. It should look like debris: lose height, slide and spin at each landing, come down for good while still visible, and be still by its last visible frame. The first hop, the shrinking and the total time on screen should stay as they are.

The fragment's whole motion sits in one stretch of the per-frame update. It adds the spin, takes 0.075 off the slide speed with a floor of zero, adds 0.25 to spd_z, moves, and then checks the height. pos_z is negative when the fragment is up, so a value above 0 means it has gone through the ground. In that case the height is clamped to 0 and spd_z is multiplied by -1.

That multiplication is the cause of the problem. A perfect sign flip returns all of the landing speed, so every hop repeats the first one. Nothing else reacts to the ground either: the slide speed only knows its constant drag, and rot_speed keeps the value it was given at launch.

The lifetime makes this worse in a very regular way. It is the launch speed divided by gravity, times three, while a full hop takes about twice the launch speed divided by gravity. So the first hop uses two thirds of the life, and the last third is exactly the climb of the second hop. Whatever the random launch speed, the fragment ends its life at the top of that hop.

Take spd_z starting at -4, which gives a count of 48. On frame 32 the raw height is 4, so it is clamped to 0, and spd_z goes from 4 back to -4. Fifteen frames later, on frame 47, the height is -30, which is the same peak that the first hop reached. The scale by then is 2 / 48, and the next step of the count finishes it off in the air.

With a landing that keeps 0.35 of the vertical speed, the same launch behaves identically up to the clamp on frame 32. There spd_z becomes -1.4 instead of -4. The second hop peaks at -3.25 and meets the ground on frame 43 with a speed of 1.35. The rebound from that would be about 0.47, which is under the rest threshold of 0.5, so the fragment stays down with five counts left.

The slowest launch is the tight case, since its life is only 24 frames. With spd_z at -2 the first landing is on frame 16 and the rebound is -0.7. The second landing comes on frame 21 at a speed of 0.55, so the rebound would be about 0.19 and the fragment rests with the counter at 3. Checking the launch speeds in between, the counter is never below 3 at that moment, so there are always two further moving frames after the one that lands.

Those two frames decide how hard the brakes have to be. The fastest slide is 9.5, and in the 24-frame case it is 8.3 at the first landing. Half of that is kept, drag takes it to 3.775 at the second landing, and half again is about 1.89. A drag of 1 per frame at rest brings it to about 0.89 and then to 0. Under the present lines the same fragment still slides at 7.775 on its last moving frame.

Spin works the same way. rot_speed starts between 0.5 and 1, so after two landings that each keep half it is at most 0.25. A drag of 0.15 per frame at rest gives 0.1 and then 0. A softer brake would look a little smoother, but the shortest-lived fragments would then vanish while still turning.

I considered only damping the bounce and leaving everything else alone. That fixes the height, but a fragment lying on the ground would still glide and whirl at nearly full speed, which looks odder than the endless hop. I also considered lengthening the life to leave more time on the ground. The total time on screen is something the hammer's own sequence probably counts on, though that would have to be checked, and the numbers above show the settling fits in the frames there already are.

A separate rest flag is needed because the height test alone cannot hold the fragment down. With spd_z at 0 and gravity still running, it would be pushed through the ground and land again on every frame, halving the slide and spin each time. Once the flag is set, the hop step does nothing and the other two steps switch to their stronger drags.

The flag has to be cleared on waking. TSK_Hammer keeps an array of these objects, so the same fragment is probably woken again and again. If a previous life left the flag set, the next one would start with the hop switched off and just skid to a stop. I clear it in the init method as well, next to the other state.

I split the motion into a spin step, a slide step, a hop step and a landing step, because landing now touches three speeds and a flag and would be hard to follow nested in the update. The order matters: spin and slide run before the height check, as now, so the landing frame itself still moves at the old speed and the first hop is unchanged. The check for a positive spd_z at landing goes away, since a fragment can only pass from 0 or above to below the ground while moving down.

The tuning values become named constants, because they now depend on each other. The highest launch speed times the kept share squared is 4 * 0.35 * 0.35, or 0.49, and it must stay below the threshold of 0.5 for the second landing to be the last. Someone raising the launch range or the bounce needs to see that next to the numbers. The launch range and the lifetime formula keep their values, and the random draws keep their order.

A test should pin the first hop to the present heights and positions, then check that the second peak is lower than the first, that no height is ever above 0, and that spd and rot_speed are both 0 on the last moving frame for launches at -2 and -4. It should also wake a fragment that has already come to rest and see it hop again. The launch values are random, so such a test needs a fixed seed or a way to set them.

@@ -1,6 +1,7 @@
 /*
  * Drives one hammer fragment: once woken, it slides out from a start point in a random direction,
- * hops under gravity and shrinks away over a fixed frame count, then hides. Entry must run first
+ * hops under gravity, loses speed at each landing until it lies still on the ground, and shrinks
+ * away over a fixed frame count, then hides. Entry must run first
  * because it creates the sprite that every other method uses. WakeUp arms the motion, S_FuncMain
  * advances it one frame and S_FuncDraw copies position, scale and spin onto the sprite. The
  * fragment is offset by its badge's draw offset, read from the shared player table on each live
@@ -11,6 +12,27 @@
 public class TSK_HammerHahen
 {
 	const float HAMMERHAHEN_SCALE = 2f;
+
+	// Upward launch speed range, and the downward pull on it per frame.
+	const float LAUNCH_SPD_Z_MIN	= 2f;
+	const float LAUNCH_SPD_Z_MAX	= 4f;
+	const float GRAVITY				= 0.25f;
+
+	// Share of each speed that a landing leaves.
+	const float LAND_KEEP_HOP		= 0.35f;
+	const float LAND_KEEP_SLIDE		= 0.5f;
+	const float LAND_KEEP_SPIN		= 0.5f;
+
+	// A rebound slower than this is no hop any more: the fragment stays on the ground.
+	// LAUNCH_SPD_Z_MAX * LAND_KEEP_HOP * LAND_KEEP_HOP must stay below it, so that the second
+	// landing is always the last one and falls inside the lifetime set in WakeUp.
+	const float REST_SPD_Z			= 0.5f;
+
+	// Speed lost per frame, while hopping and once at rest. The rest values are high enough to
+	// stop even the shortest-lived fragment before it hides.
+	const float SLIDE_DRAG_HOP		= 0.075f;
+	const float SLIDE_DRAG_REST		= 1f;
+	const float SPIN_DRAG_REST		= 0.15f;
 
 	enum ANIM_PROC
 	{
@@ -29,6 +51,7 @@
 	float			rot_speed;
 	bool			is_wakeup;
 	bool			is_draw;
+	bool			is_rest;
 	int				count;
 	int				counter;
 	PackedSprite	anm;
@@ -44,12 +67,62 @@
     {
     }
 
+	// Turns the fragment. The spin is steady while it hops and runs out once it is at rest.
+	void S_MoveSpin()
+    {
+		if (is_rest)
+		{
+			rot_speed -= SPIN_DRAG_REST;
+			if (rot_speed < 0)
+				rot_speed = 0;
+		}
+		afn_rot	+= rot_speed;
+	}
+
+	// Moves the fragment over the ground in its launch direction, never backwards.
+	void S_MoveSlide()
+    {
+		spd	-= is_rest ? SLIDE_DRAG_REST : SLIDE_DRAG_HOP;
+		if (spd < 0)
+			spd	= 0;
+		pos	= VEC2D.MultAdd(spd, nml, pos);
+	}
+
+	// Advances the hop. pos_z is height, with negative meaning up, so gravity adds to spd_z and a
+	// pos_z above 0 has gone through the ground.
+	void S_MoveHop()
+    {
+		if (is_rest)
+			return;
+
+		spd_z	+= GRAVITY;
+		pos_z	+= spd_z;
+		if (pos_z > 0)
+			S_Land();
+	}
+
+	// Puts the fragment on the ground and takes speed out of it. The fall turns into a lower hop,
+	// or into rest when too little speed is left for one.
+	void S_Land()
+    {
+		pos_z		= 0f;
+		spd			*= LAND_KEEP_SLIDE;
+		rot_speed	*= LAND_KEEP_SPIN;
+		spd_z		*= -LAND_KEEP_HOP;
+		if (spd_z > -REST_SPD_Z)
+		{
+			spd_z	= 0f;
+			is_rest	= true;
+		}
+	}
+
     //---- Public.
 
     public bool S_FuncInit()
     {
 		is_wakeup	=
 		is_draw		= false;
+		is_rest		= false;
 		ofs.x		=
 		ofs.y		= 0;
 		pos.x		=
@@ -82,21 +155,10 @@
 				// WakeUp.
 				afn.x	=
 				afn.y	= (float)counter * 2 / count;
-				afn_rot	+= rot_speed;
-				if ((spd -= 0.075f) < 0)
-					spd	= 0;
-				spd_z	+= 0.25f;
-				pos		= VEC2D.MultAdd(spd, nml, pos);
-				pos_z	+= spd_z;
-				// pos_z is height, with negative meaning up. spd_z gains 0.25 per frame as
-				// gravity, and reaching the ground clamps the height and flips the fall into a
-				// bounce.
-				if (pos_z > 0)
-				{
-					pos_z = 0f;
-					if (spd_z > 0)
-						spd_z *= -1f;
-				}
+				// The hop comes last: a landing slows spin and slide from the next frame on.
+				S_MoveSpin();
+				S_MoveSlide();
+				S_MoveHop();
 				is_draw	= true;
 			}
 		}
@@ -139,6 +201,7 @@
 	public void Tsk_OtosuGame_hammerhahen_WakeUp(Vector2 ipos, Vector2 iafn, float iafn_rot, int iidx)
     {
 		is_wakeup	= true;
+		is_rest		= false;
 		afn.x		= iafn.x;
 		afn.y		= iafn.y;
 		afn_rot		= iafn_rot;
@@ -146,11 +209,12 @@
 		pos.y		= ipos.y;
 		pos_z		= 0f;
 		spd			= Random.Range(3f, 9.5f);
-		spd_z		= -Random.Range(2f, 4f);
+		spd_z		= -Random.Range(LAUNCH_SPD_Z_MIN, LAUNCH_SPD_Z_MAX);
 		// spd_z lies between -4 and -2, so the lifetime is 24 to 48 frames; spd_z -2 gives 2 /
-		// 0.25 * 3 = 24.
+		// 0.25 * 3 = 24. The first hop takes about two thirds of it, the low second hop and the
+		// rest on the ground share what is left.
 		counter		=
-		count		= (int)Mathf.Abs(spd_z / 0.25f * 3f);
+		count		= (int)Mathf.Abs(spd_z / GRAVITY * 3f);
 		float		angle	= Random.Range(0f, (float)(Mathf.PI * 2.0f));
 		float		cosw	= Mathf.Cos(angle);
 		float		sinw	= Mathf.Sin(angle);
